The typed constant buffer wrapper can only send a pending value to the GPU by binding it, and once a value is set, every later attach writes it again and IsDirty stays true. Let callers push a pending value without binding, with each change written only once.

Attach is where the cached value reaches the GPU: when isDirty is true it calls WriteConstantBuffer and then binds to the requested slot and stages. Code that wants the contents ready before any binding, for example during a preparation step, has to bind to some slot as a side effect. Attach also leaves isDirty as it found it, so after the first assignment the flag says that a value was set at some point, not that one is waiting to be sent.

I want a separate Upload method holding the check and the write, with Attach calling it before binding. A flag parameter on Attach to skip the binding would be awkward, since slot and stages would then mean nothing. Upload has to clear isDirty after writing, otherwise uploading early and attaching later would write the same value twice. I clear it after the WriteConstantBuffer call, so if that call throws, the value stays pending and the next attempt tries again.

Take a value set once and attached three times. At present that gives three writes, and IsDirty is still true at the end. With the new lines the first Attach writes and the other two only bind, with IsDirty false from the first one on. If the value is set, uploaded and then attached, there is one write, during the upload. Setting a new value between attaches still causes a fresh write before the next binding, which matters for callers such as ConstantForce that assign Data through a property.

The flag belongs to the wrapper, not to a context. If one wrapper is attached through several deferred contexts, the write goes only into the first, so I still have to check whether any caller probably relies on the repeated writes. A test should pin down the write count over repeated attaches, that uploading alone binds nothing, and that IsDirty turns false after a write and true again after SetData. The comments on the class and the flag need to match.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>
-    /// Holds a T value on the CPU and uploads it at Attach time. The inner buffer is sized from T
+    /// Holds a T value on the CPU and sends it on Upload or Attach. The inner buffer is sized from T
     /// and owned by this object.
     /// </summary>
     public sealed class DynamicConstantBufferWithData<T> : IDisposable where T : struct
@@ -113,7 +113,7 @@
         private T data;
 
         /// <summary>
-        /// Set by the Data setter and by SetData; Attach reads it to decide whether to upload.
+        /// Set by the Data setter and by SetData; cleared by Upload once the value has been written.
         /// </summary>
         private bool isDirty;
 
@@ -167,13 +167,23 @@
             Attach(graphicsContext, buffer.DefaultBindSlot, buffer.DefaultBindStages);
         }
 
+        /// <summary>
+        /// Writes the cached value to the GPU buffer if it is dirty, without binding the buffer. The
+        /// flag is shared by all contexts, so each change is written through one context only.
+        /// </summary>
+        public void Upload(Direct3D11GraphicsContext graphicsContext)
+        {
+            if (isDirty)
+            {
+                graphicsContext.WriteConstantBuffer(buffer, ref data);
+                isDirty = false;
+            }
+        }
+
         public void Attach(Direct3D11GraphicsContext graphicsContext, int slot, ResourceBindingStageFlags stages)
         {
             // The upload comes before binding so the stages see the current value.
-            if (isDirty)
-            {
-                graphicsContext.WriteConstantBuffer(buffer, ref data);
-            }
+            Upload(graphicsContext);
 
             graphicsContext.ResourceBindings.AttachConstantBuffer(buffer, slot, stages);
         }
